The file's header says every volume has a different size along each axis, so that a swapped axis shows up. The Fourier synthesis test does not keep that promise. Its first volume is a cube, 8 × 8 × 8. Its second, 16 × 8 × 8, has the same height and depth. If `syntheseFourierTransform2` confused height and depth, or any two sizes on the cube, every voxel would still come back within 1 and the test would pass.

Both volumes should differ along every axis. The second must still be larger than the first and keep its extremes in the last slice. All existing checks must stay.

The synthesis test builds two volumes and runs `syntheseFourierTransform2` on each through the form. It then requires every element of `imageOriginal` to be within 1 of the byte it was built from. The first volume is 8 × 8 × 8, filled from `voxels[(z * 8 + y) * 8 + x]`. The second is 16 × 8 × 8, filled from `grands[(z * 8 + y) * 16 + x]`. Both loops at the end compare by flat index and take their bounds from `voxels.Length` and `grands.Length`.

The weakness is the sizes, not the assertions. On the cube, a synthesis that bounds its z loop by `hauteur`, or its y loop by `largeur`, does exactly the same work as a correct one, because all three sizes are 8. On the 16 × 8 × 8 volume only x stands out, so a mix-up between height and depth is still invisible. The other tests avoid this on purpose: the FFT and autocorrelation tests both use 32 × 16 × 8, and the header says the whole class works that way. The synthesis test is the gap.

I want the sizes to do the work, not new assertions. Once all three sizes differ, the existing flat comparison already catches a swap. If the synthesis walked y up to the depth or z up to the height, voxels would be written to the wrong flat positions, or some would not be written at all, and the ±1 check would fail somewhere. Hand-written per-axis loops would add nothing over the flat loop, since the generator and `Indice` use the same layout.

For the small volume I take 8 × 4 × 2, which is 64 elements. All three sizes are powers of two, like the sizes the FFT test already runs through the transform. The generator becomes `voxels[(z * 4 + y) * 8 + x]`. The forced extremes at indices 5 and 9 still fall inside. Index 5 is (5, 0, 0). Index 9 is (1, 1, 0), since (0 · 4 + 1) · 8 + 1 = 9. So the small volume still spans the full byte range.

For the large volume I take 32 × 16 × 8, the same shape as the FFT and autocorrelation tests. The generator becomes `grands[(z * 16 + y) * 32 + x]`. Two properties of the current design must survive. First, the second volume must have more elements than the first, so that a synthesis reusing the first volume's size, or scanning only part of the new one for its min and max, fails. It now has 4096 elements against 64, and it is larger along every axis. Second, the extremes must sit in the last slice. The last two elements, 4094 and 4095, are (30, 15, 7) and (31, 15, 7), because (7 · 16 + 15) · 32 + 31 = 4095. That is still z = 7, the last slice, and the comment stays true.

Here is one example under each layout. With the current 16 × 8 × 8 volume, a synthesis that swaps `hauteur` and `profondeur` loops over the same 8 × 8 values, and every one of the 1024 checks passes. With 32 × 16 × 8, the same swap sends y only up to 8 and z up to 16. Half of each slice's rows are never written, and the reads run past the eighth slice. The check on element 4095 alone, which must hold 255 within 1, then fails. On the 8 × 4 × 2 volume, confusing the height 4 with the depth 2 likewise leaves rows 2 and 3 unwritten.

Nothing else has to change. The seeded `Random(3)` draws a different sequence for the large volume once the small one takes 64 bytes instead of 512. The large volume's body still comes from `Next(20, 230)`, so it stays within 20..229 and only the last two elements reach 0 and 255. `Module1.nonPhase` and the two calls through the form stay as they are. The final loops adapt through `.Length`.

I update the comments that describe the volumes: the English one about the small volume's byte range, and the French one about the larger volume, which now says it is larger along every axis. None of the checks are loosened. Every voxel of both volumes is still compared within 1.

@@ -49,21 +49,26 @@
     public void LaSyntheseRendLImageDeSonSpectre()
     {
         Random hasard = new Random(3);
-        byte[] voxels = new byte[8 * 8 * 8];
+        // 8 × 4 × 2: each axis has its own size, so a synthesis that bounds one axis by another's
+        // size leaves voxels unwritten or misplaced, which a cube would hide.
+        byte[] voxels = new byte[8 * 4 * 2];
         hasard.NextBytes(voxels);
-        // One forced 0 and one forced 255 put the full byte range in the small volume.
+        // One forced 0 and one forced 255, at (5, 0, 0) and (1, 1, 0), put the full byte range in
+        // the small volume.
         voxels[5] = 0;
         voxels[9] = 255;
-        CImageTroisD volume = Volumes.Ouvrir(8, 8, 8, (x, y, z) => voxels[(z * 8 + y) * 8 + x]);
-        // Puis un volume plus grand, ses extrêmes dans la dernière coupe : sa phase est prise de
-        // lui, et le min et le max de tous ses éléments.
-        byte[] grands = new byte[16 * 8 * 8];
+        CImageTroisD volume = Volumes.Ouvrir(8, 4, 2, (x, y, z) => voxels[(z * 4 + y) * 8 + x]);
+        // Puis un volume plus grand sur chaque axe, 32 × 16 × 8, ses tailles toutes différentes et
+        // ses extrêmes dans la dernière coupe : sa phase est prise de lui, et le min et le max de
+        // tous ses éléments.
+        byte[] grands = new byte[32 * 16 * 8];
         // Next's upper bound is exclusive, so the body stays within 20..229 and only the last two
         // elements reach 0 and 255.
         for (int i = 0; i < grands.Length; i++) grands[i] = (byte)hasard.Next(20, 230);
         grands[grands.Length - 2] = 0;
         grands[grands.Length - 1] = 255;
-        CImageTroisD grand = Volumes.Ouvrir(16, 8, 8, (x, y, z) => grands[(z * 8 + y) * 16 + x]);
+        // The last two elements are (30, 15, 7) and (31, 15, 7), both in slice z = 7.
+        CImageTroisD grand = Volumes.Ouvrir(32, 16, 8, (x, y, z) => grands[(z * 16 + y) * 32 + x]);
         using (Form1 fenetre = new Form1())
         {
             Volumes.Fixer(fenetre, "images3D", volume);
